Sorting the hero list only works by level. SortHeroList already takes a sort type, but SORT_LV is the only value it acts on, and any other value silently leaves the list unchanged. Hero screens need to order heroes in other ways too: by star, by jie (advancement), and by hero id for a stable catalogue view. These sort types should be available as named values next to SORT_LV, with sensible tie-breaks so the order is deterministic. Existing SORT_LV behaviour must stay exactly as it is, and an unrecognised sort type should still leave the list untouched.

Today SortHeroList compares sortType against SORT_LV and, on a match, calls heroList.Sort with CompareLV_Des. There is no other branch. The method's int parameter suggests several orderings were planned, but only one exists, so any other value is a silent no-op.

Callers currently pass only HeroManager.SORT_LV, from the formation panel and the main hero panel. A screen that wants to show its strongest-star heroes first, or list heroes in id order, cannot ask the manager for it. It would have to copy heroList and sort it itself, duplicating comparison logic the manager should own.

I will add three public static ints beside SORT_LV: SORT_STAR = 2, SORT_JIE = 3 and SORT_ID = 4. They follow the existing pattern of a public static int, with short Chinese trailing comments in the style the file already uses for its members. SORT_LV keeps its value and line, so calls like SortHeroList(HeroManager.SORT_LV) compile and behave as before.

SortHeroList gains three else-if branches after the SORT_LV branch, each handing heroList.Sort a new comparison method. An unknown value matches none of them, so the list stays as it is, just as today. I considered logging unknown types through UtilManager.Log. I left that out because it would change what callers observe for values they may already pass, and the task is only about new orderings.

I will not rewrite CompareLV_Des. It compares level with explicit less-than and equality checks and then nests through star, jie and exp. It never returns 0: for two heroes equal in all four fields, it returns 1 from the exp step whichever way round they are given. That is not a consistent comparer, but its current ordering is what the level screens show now. Changing it is a separate decision, so it stays byte for byte. I only add a doc line noting that it backs SORT_LV.

For the new comparers I want something easier to read and more correct than the deep nesting. Each one compares field by field with CompareTo and returns as soon as a field differs. For descending order I call next.field.CompareTo(cur.field); for ascending, cur.field.CompareTo(next.field). CompareTo exists on every built-in numeric type. So this works whatever width or signedness level, star, jie and exp have in HeroInfo, without casting them to a shared type I would otherwise have to guess. heroId is UInt32, and UInt32.CompareTo is well defined.

The orderings are these. CompareStar_Des sorts by star, then level, then jie, then exp, higher first in each. CompareJie_Des sorts by jie, then star, then level, then exp, higher first. CompareId_Asc sorts by heroId ascending. Both descending comparers fall back to heroId ascending as the last key. That matters because List.Sort is not stable. Without a final unique key, two heroes tied on every stat could swap places between calls, and the screen would flicker. AddHero already replaces any hero with the same heroId, so ids in the list are unique. The heroId tie-break therefore gives a total order, and a comparer returns 0 only when a hero is compared with itself.

The secondary keys follow what a player expects. When sorting by star, level is the natural next key, matching the level-first screen with the first two keys swapped. When sorting by jie, star comes next because both measure a hero's tier, and level follows. Exp is the last stat key in both, as in CompareLV_Des.

Here is an example. The list holds hero A with heroId 1003, level 10, star 3, and hero B with heroId 1001, level 5, star 5. SortHeroList(SORT_LV) puts A first under both the old and new code, because CompareLV_Des sees A's higher level. SortHeroList(2) today does nothing, and the list keeps its insertion order. With the new lines, 2 is SORT_STAR, and CompareStar_Des compares 5 against 3, so B comes first. SortHeroList(4) today is also a no-op; afterwards 1001 sorts ahead of 1003, so B is again first.

A second example tests the tie-break. Heroes C (heroId 2002) and D (heroId 2001) both have star 4, level 8, jie 1 and exp 300. Under SORT_STAR every stat compares equal, so the comparer reaches cur.heroId.CompareTo(next.heroId), and D always precedes C no matter how Sort partitions the list.

The header comment at the top of the class describes what the manager does, and it says nothing about sorting. I will add a sentence there: SortHeroList orders the list in place by level, star, jie or heroId, and an unknown sort type leaves it as it is. That keeps the class summary accurate. No existing comment becomes false, because SORT_LV and CompareLV_Des are unchanged.

Some things stay the same. If Init has not run, heroList is null and Sort throws, as the SORT_LV path already does. Sorting still reorders the shared heroList in place. Callers that index heroList[i] afterwards, as the main hero panel and the exp-item panel probably do, therefore see the new order directly. AddHero still appends a replaced hero at the end rather than reinserting it in sorted position, so screens must call SortHeroList again after adding, exactly as with SORT_LV.

A test should check three things. SORT_LV gives the same order as before for a mixed list. SORT_STAR and SORT_JIE order by their primary key with the stated secondary keys. Two heroes equal on every stat come out in ascending heroId regardless of their starting positions. It should also check that SORT_ID produces strictly ascending heroIds, and that an unused value such as 0 or 99 leaves the list's order untouched.

@@ -2,7 +2,8 @@
  * Holds the player's hero list and keeps one HeroInfo per heroId. Init must run first, since
  * heroList starts null. AddHero replaces any hero with the same id and appends the new one, and
  * both AddHero and RemoveHero then refresh the drag panels' buttons. The two builder methods make
- * level-1 heroes with the star from the hero template and four skill slots.
+ * level-1 heroes with the star from the hero template and four skill slots. SortHeroList orders the
+ * list in place by level, star, jie or heroId; an unknown sort type leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 
     public static int SORT_LV = 1;
+    public static int SORT_STAR = 2;                     //按星级排序
+    public static int SORT_JIE = 3;                      //按阶排序
+    public static int SORT_ID = 4;                       //按编号排序
 
     public List<HeroInfo> heroList = null;               //英雄数据
 
@@ -148,11 +152,20 @@
          //按等级排序     
         if(sortType==SORT_LV)
         { heroList.Sort(CompareLV_Des); }
+        //按星级排序
+        else if(sortType==SORT_STAR)
+        { heroList.Sort(CompareStar_Des); }
+        //按阶排序
+        else if(sortType==SORT_JIE)
+        { heroList.Sort(CompareJie_Des); }
+        //按编号排序
+        else if(sortType==SORT_ID)
+        { heroList.Sort(CompareId_Asc); }
        
     }
 
     /// <summary>
-    /// Orders by level, then star, then jie, then exp, higher first in each.
+    /// Orders by level, then star, then jie, then exp, higher first in each. Used for SORT_LV.
     /// </summary>
     int CompareLV_Des(HeroInfo cur, HeroInfo next)
     {
@@ -188,6 +201,64 @@
     }
 
     /// <summary>
+    /// Used for SORT_STAR. Orders by star, then level, then jie, then exp, higher first in each;
+    /// heroes equal in all four come lower heroId first, so the order does not change between sorts.
+    /// </summary>
+    int CompareStar_Des(HeroInfo cur, HeroInfo next)
+    {
+        int result = next.star.CompareTo(cur.star);
+        if (result != 0)
+        { return result; }
+
+        result = next.level.CompareTo(cur.level);
+        if (result != 0)
+        { return result; }
+
+        result = next.jie.CompareTo(cur.jie);
+        if (result != 0)
+        { return result; }
+
+        result = next.exp.CompareTo(cur.exp);
+        if (result != 0)
+        { return result; }
+
+        return cur.heroId.CompareTo(next.heroId);
+    }
+
+    /// <summary>
+    /// Used for SORT_JIE. Orders by jie, then star, then level, then exp, higher first in each;
+    /// heroes equal in all four come lower heroId first, so the order does not change between sorts.
+    /// </summary>
+    int CompareJie_Des(HeroInfo cur, HeroInfo next)
+    {
+        int result = next.jie.CompareTo(cur.jie);
+        if (result != 0)
+        { return result; }
+
+        result = next.star.CompareTo(cur.star);
+        if (result != 0)
+        { return result; }
+
+        result = next.level.CompareTo(cur.level);
+        if (result != 0)
+        { return result; }
+
+        result = next.exp.CompareTo(cur.exp);
+        if (result != 0)
+        { return result; }
+
+        return cur.heroId.CompareTo(next.heroId);
+    }
+
+    /// <summary>
+    /// Used for SORT_ID. Orders by heroId, lower first.
+    /// </summary>
+    int CompareId_Asc(HeroInfo cur, HeroInfo next)
+    {
+        return cur.heroId.CompareTo(next.heroId);
+    }
+
+    /// <summary>
     /// Returns the zero-based position; when no hero matches, the loop runs out and the result
     /// equals heroList.Count.
     /// </summary>
